The parameter selector can end up on a combination that the active profile does not have. Picking a device always sets its number to 1, even if the profile only has that device under other numbers, and the parameter menu then offers nothing but manual entry. Picking another number keeps the old parameter even when the device with that number lacks it. The number menu also repeats numbers and lists them in device order. Menu choices should lead to devices and parameters that exist in the profile, manually entered parameter ids should survive a number change, and numbers should appear once, ascending.

The selector stores one ParamId, and each click handler replaces it with a new object. The menus are filled from the GcDevices of the active profile's state, but the click handlers never consult that list. That is the root of the problem: what the menus offer and what a click stores are decided by separate rules, and the rules disagree as soon as a profile is not numbered from 1 or two numbers of one device differ in their parameters.

The device click is the clearest case. It copies the device's id and name and then writes DeviceNumber = 1 unconditionally. Suppose the profile holds device A only as numbers 2 and 3. Picking A gives A with number 1. When the parameter menu opens, it filters GcDevices by both the DeviceId and the DeviceNumber, finds no device, and ends up with just the manual entry and the separator. The user has to work out that the number must be changed first. I want the same click to give A with number 2, after which the parameter menu lists what that device really has.

The number click has the opposite fault: it copies everything except the number. Say A number 1 has parameters with ids 10 and 11, while A number 2 has only 10. With 11 selected, picking 2 today stores number 2 with ParameterId 11, along with its old name and type, although that device does not have it. The new behaviour leaves ParameterId, ParamName, IsParamIdManual and Type at their defaults in that case, so the selector shows that a parameter still has to be chosen. With 10 selected, picking 2 keeps the parameter exactly as it is now.

The number menu builds its list with a plain Select over the matching devices. If the profile lists A as 3, 1, 3, the menu shows 3, 1, 3. Two entries with the same number lead to the same choice, because the click only reads the number, so the repeat is noise. I want 1, 3. The parameter menu already merges the params of every device that shares an id and number, so collapsing repeated numbers hides no parameter.

For the device click I take the lowest number available instead of carrying over the previous one. Any device that has number 1 then behaves exactly as it does today, assuming numbers start at 1, and only the broken case changes. Carrying the old number across devices would be a new habit for users and would make the result depend on what was selected before. I also leave alone the rule that a device click starts with no parameter, since an id that means one thing on one device probably means something else on another. Picking the device that is already selected therefore still starts the parameter choice afresh.

When a number click does keep the parameter, I copy its fields as they stand and do not refresh the name and type from the matching Param. Refreshing looks tidy but has a trap. If nothing is selected yet and the default ParameterId happens to equal the id of a real parameter, a refresh would quietly select that parameter. A copy leaves an empty selection empty whether or not there is a match.

Manual ids need an exception. A user enters one by hand because the list is not the authority, so its absence from the device's params says nothing. When IsParamIdManual is true, a number click keeps the id whatever the device offers. The same example with 11 marked as manual still gives number 2 with ParameterId 11 and the flag set.

The other exception is having nothing to compare against. The number menu falls back to a single entry, 1, when the profile has no device with the current DeviceId. Picking that entry today keeps the parameter, and it should go on doing so: an absent device is no evidence that its parameter is wrong. The same holds when there is no active profile or no state. So the parameter is dropped only if at least one device matches the id and the new number and none of the matching devices has the parameter.

The fallback number therefore has two uses: the menu's only entry when the device is absent, and the device click's value when the profile cannot be read. I give it a constant so the two cannot drift apart. The device click uses the same number lookup as the menu, so the number it stores is always the first one the menu would list.

To make the handlers agree, I move the reading of the profile into one method that returns the devices, or null when there is no active profile or no state. The menu handlers keep returning early on null without touching their items, as they do now. The matching by DeviceId and DeviceNumber becomes one shared query, used by both the parameter menu and the number click. If each kept its own filter, the menu and the click could disagree again after the next change.

The copying of ParamId is spelled out field by field in the number click, both branches of the parameter click and the focus handler. The number click now needs two kinds of copy, one with the parameter and one with the device only, so I write those two once and build the other handlers on them. Their results must not change. The manual branch still keeps ParameterId, sets the name to an empty string and leaves Type at its default. The focus handler still assigns a distinct object with every field copied. Each copy sets the fields in the same order as before, in case a setter on ParamId reacts to another field.

The new selection has to be complete before it is assigned to the dependency property. That property binds two-way by default, so setting the number on the live object, or assigning first and correcting afterwards, could push a half-right value to the source. I work on a local object and assign it once per click. The parameter click's outer branch also needs a different variable name from the paramId in the manual branch, because C# rejects reusing a name from a nested block in the enclosing one.

The handler names and signatures stay, since they are probably attached from markup, and so does the ParamId property. The service operations part of the program has its own control named ParamSelector with handlers of the same names. It probably behaves much the same, but it is a separate class and I leave it out of this work; whether it wants the same treatment still has to be checked. The comments that describe the reset to 1 and the copy of every other field become false, so they have to change with the code.

A test should pin down a device present only as 2 and 3, which must give 2 when picked, and a device that has 1, which must still give 1. It should cover a number change with a shared parameter, a missing one, a manual one, and no device under the new number; only the missing one may be cleared. It should check that numbers 3, 1, 3 are offered as 1, 3, and that an unknown device still offers 1. Finally, it should confirm that a focus change yields a different ParamId object with equal fields.

@@ -4,8 +4,9 @@
  * ItemsSource from the GcDevices of the active profile's state. Each Click handler reads the
  * clicked item's DataContext and assigns a new ParamId built from the current one. The device
  * number and parameter menus filter by the current ParamId's DeviceId and DeviceNumber, so the
- * device choice drives what they list. ParamCategoryGroup carries one category and its params as
- * an item of the parameter menu.
+ * device choice drives what they list. Choosing a device takes the lowest number it has in the
+ * profile, and choosing a number drops a parameter that the device with that number lacks.
+ * ParamCategoryGroup carries one category and its params as an item of the parameter menu.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private const string ManualEnter = "ManualEnter";
 
+        /// <summary>
+        /// Number used for a device when the active profile does not tell which numbers it has.
+        /// </summary>
+        private const int DefaultDeviceNumber = 1;
+
 		public ParamSelector()
 		{
 			this.InitializeComponent();
@@ -60,11 +66,8 @@
             var menu = e.OriginalSource as MenuItem;
             if (menu == null) return;
 
-            var profile = ProfileManager.Instance.ActiveProfile;
-            if (profile == null) return;
-
-            var state = profile.State;
-            if (state == null) return;
+            var devices = GetProfileDevices();
+            if (devices == null) return;
 
             // WPF throws if ItemsSource is set while Items holds directly added entries, so any
             // entries declared in markup are dropped first; once ItemsSource is set, this step is
@@ -75,7 +78,7 @@
             // Keeps one entry per DeviceId, with the first device of each group standing for all
             // its numbers: devices A#1, A#2 and B#1 give A#1 and B#1. The result is then sorted by
             // the param's OrderNumber.
-            menu.ItemsSource = state.GcDevices.GroupBy(d => d.Param.Id.DeviceId).Select(g => g.FirstOrDefault()).OrderBy(d=>d.Param.Info.OrderNumber);
+            menu.ItemsSource = devices.GroupBy(d => d.Param.Id.DeviceId).Select(g => g.FirstOrDefault()).OrderBy(d=>d.Param.Info.OrderNumber);
         }
         
         private void DeviceNumberMenuOpened(object sender, RoutedEventArgs e)
@@ -83,25 +86,13 @@
             var menu = e.OriginalSource as MenuItem;
             if (menu == null) return;
 
-            var profile = ProfileManager.Instance.ActiveProfile;
-            if (profile == null) return;
-
-            var state = profile.State;
-            if (state == null) return;
+            var devices = GetProfileDevices();
+            if (devices == null) return;
 
             if (menu.Items.Count > 0 && menu.ItemsSource == null)
                 menu.Items.Clear();
 
-            var deviceId = this.ParamId.DeviceId;
-            // Lists every DeviceNumber present for the current DeviceId, in GcDevices order.
-            var numbers = state.GcDevices.Where(d => d.Param.Id.DeviceId == deviceId).Select(d=>d.Param.Id.DeviceNumber).ToArray();
-
-            // Falls back to number 1 so the menu always offers one choice, matching the number
-            // that DeviceClick assigns.
-            if (numbers.Length == 0)
-                numbers = new[] { 1 };
-
-            menu.ItemsSource = numbers;
+            menu.ItemsSource = GetDeviceNumbers(devices, this.ParamId);
         }
 
         private void ParamMenuOpened(object sender, RoutedEventArgs e)
@@ -112,23 +103,16 @@
             //this menu is made for main menu only!!
             if (!Equals(menu.Tag, "Main")) return;
 
-            var profile = ProfileManager.Instance.ActiveProfile;
-            if (profile == null) return;
-
-            var state = profile.State;
-            if (state == null) return;
-
+            var devices = GetProfileDevices();
+            if (devices == null) return;
 
             if (menu.Items.Count > 0 && menu.ItemsSource == null)
                 menu.Items.Clear();
-
-            var deviceId = this.ParamId.DeviceId;
 
             // Collects the params of every device matching both the current DeviceId and the
             // current DeviceNumber, ordered by OrderNumber.
             var deviceParams =
-                    state.GcDevices
-                        .Where(d => d.Param.Id.DeviceId == deviceId && d.Param.Id.DeviceNumber == this.ParamId.DeviceNumber)
+                    GetMatchingDevices(devices, this.ParamId)
                         .SelectMany(d => d.Params)
                         .OrderBy(p => p.Info.OrderNumber).ToArray();
 
@@ -175,15 +159,22 @@
             var device = menu.DataContext as ChromatographDevice;
             if (device == null) return;
 
-            // Starts a fresh ParamId: the number resets to 1 and the parameter fields stay at
-            // their defaults, so a previous parameter choice is not carried over to the new
-            // device.
-            this.ParamId = new ParamId()
+            // Starts a fresh ParamId: the parameter fields stay at their defaults, so a previous
+            // parameter choice is not carried over to the new device.
+            var selection = new ParamId()
             {
                 DeviceId = device.Param.Id.DeviceId,
                 DeviceName = device.Param.Info.Device.Name,
-                DeviceNumber = 1
+                DeviceNumber = DefaultDeviceNumber
             };
+
+            // Takes the first number that the device number menu would list, so the parameter
+            // menu has a device to read its params from.
+            var devices = GetProfileDevices();
+            if (devices != null)
+                selection.DeviceNumber = GetDeviceNumbers(devices, selection).First();
+
+            this.ParamId = selection;
         }
 
         private void DeviceNumberClick(object sender, RoutedEventArgs e)
@@ -195,17 +186,18 @@
             // boxed number.
             var device = System.Convert.ToInt32(menu.DataContext);
             
-            // Copies every other field so that only the number changes.
-            this.ParamId = new ParamId()
+            var selection = CopySelection();
+            selection.DeviceNumber = device;
+
+            // Devices with the same DeviceId can differ in their params, so a parameter that the
+            // device with the new number lacks is left behind.
+            if (!CanKeepParameter(selection))
             {
-                DeviceId = this.ParamId.DeviceId,
-                DeviceName = this.ParamId.DeviceName,
-                DeviceNumber = device,
-                ParameterId = this.ParamId.ParameterId,
-                ParamName = this.ParamId.ParamName,
-                IsParamIdManual = this.ParamId.IsParamIdManual,
-                Type = this.ParamId.Type
-            };
+                selection = CopyDevice();
+                selection.DeviceNumber = device;
+            }
+
+            this.ParamId = selection;
         }
 
         private void ParamClick(object sender, RoutedEventArgs e)
@@ -222,15 +214,10 @@
 
                 // Keeps the current ParameterId, clears the name and marks it as manual; Type is
                 // not copied and stays at its default.
-                var paramId = new ParamId()
-                {
-                    DeviceId = this.ParamId.DeviceId,
-                    DeviceName = this.ParamId.DeviceName,
-                    DeviceNumber = this.ParamId.DeviceNumber,
-                    ParameterId = this.ParamId.ParameterId,
-                    ParamName = "",
-                    IsParamIdManual = true
-                };
+                var paramId = CopyDevice();
+                paramId.ParameterId = this.ParamId.ParameterId;
+                paramId.ParamName = "";
+                paramId.IsParamIdManual = true;
 
                 this.ParamId = paramId;
 
@@ -238,38 +225,115 @@
             }
 
             // Takes the id, name and type from the chosen param and clears the manual flag.
-            this.ParamId = new ParamId()
+            var selection = CopyDevice();
+            selection.ParameterId = param.Id.ParamId;
+            selection.ParamName = param.Info.Name;
+            selection.IsParamIdManual = false;
+            selection.Type = param.Info.Type;
+
+            this.ParamId = selection;
+        }
+
+        #endregion Manu item Click
+
+        #region Param
+
+        private void ParamTextChanged(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
+        {
+            // Assigns a new instance copying every field of the current one when keyboard focus
+            // changes, so the property is set to a different object than it held before.
+            this.ParamId = CopySelection();
+        }
+        #endregion Param
+
+        #region Selection
+
+        /// <summary>
+        /// Devices of the active profile's state, or null when there is no active profile or it
+        /// has no state.
+        /// </summary>
+        private static List<ChromatographDevice> GetProfileDevices()
+        {
+            var profile = ProfileManager.Instance.ActiveProfile;
+            if (profile == null) return null;
+
+            var state = profile.State;
+            if (state == null) return null;
+
+            return state.GcDevices.OfType<ChromatographDevice>().ToList();
+        }
+
+        /// <summary>
+        /// Numbers of the devices with the selection's DeviceId, each once and in ascending order.
+        /// Falls back to DefaultDeviceNumber, so there is always at least one.
+        /// </summary>
+        private static int[] GetDeviceNumbers(IEnumerable<ChromatographDevice> devices, ParamId selection)
+        {
+            var numbers = devices
+                .Where(d => d.Param.Id.DeviceId == selection.DeviceId)
+                .Select(d => d.Param.Id.DeviceNumber)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
+
+            return numbers.Length == 0 ? new[] { DefaultDeviceNumber } : numbers;
+        }
+
+        /// <summary>
+        /// Devices with both the DeviceId and the DeviceNumber of the selection.
+        /// </summary>
+        private static List<ChromatographDevice> GetMatchingDevices(IEnumerable<ChromatographDevice> devices, ParamId selection)
+        {
+            return devices
+                .Where(d => d.Param.Id.DeviceId == selection.DeviceId && d.Param.Id.DeviceNumber == selection.DeviceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// False only if the selection's device is in the profile and lacks the parameter. A
+        /// manual id is always kept, and so is any id when there is no device to check against.
+        /// </summary>
+        private static bool CanKeepParameter(ParamId selection)
+        {
+            if (selection.IsParamIdManual) return true;
+
+            var devices = GetProfileDevices();
+            if (devices == null) return true;
+
+            var matching = GetMatchingDevices(devices, selection);
+            if (matching.Count == 0) return true;
+
+            return matching.SelectMany(d => d.Params).Any(p => p.Id.ParamId == selection.ParameterId);
+        }
+
+        /// <summary>
+        /// New ParamId with the current device and number; the parameter fields stay at their
+        /// defaults.
+        /// </summary>
+        private ParamId CopyDevice()
+        {
+            return new ParamId()
             {
                 DeviceId = this.ParamId.DeviceId,
                 DeviceName = this.ParamId.DeviceName,
-                DeviceNumber = this.ParamId.DeviceNumber,
-                ParameterId = param.Id.ParamId,
-                ParamName = param.Info.Name,
-                IsParamIdManual = false,
-                Type = param.Info.Type
+                DeviceNumber = this.ParamId.DeviceNumber
             };
         }
 
-        #endregion Manu item Click
-
-        #region Param
-
-        private void ParamTextChanged(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
-        {
-            // Assigns a new instance copying every field of the current one when keyboard focus
-            // changes, so the property is set to a different object than it held before.
-            this.ParamId = new ParamId()
-            {
-                DeviceId = this.ParamId.DeviceId,
-                DeviceName = this.ParamId.DeviceName,
-                DeviceNumber = this.ParamId.DeviceNumber,
-                ParameterId = this.ParamId.ParameterId,
-                ParamName = this.ParamId.ParamName,
-                IsParamIdManual = this.ParamId.IsParamIdManual,
-                Type = this.ParamId.Type
-            };
-        }
-        #endregion Param
+        /// <summary>
+        /// New ParamId with every field of the current one.
+        /// </summary>
+        private ParamId CopySelection()
+        {
+            var copy = CopyDevice();
+            copy.ParameterId = this.ParamId.ParameterId;
+            copy.ParamName = this.ParamId.ParamName;
+            copy.IsParamIdManual = this.ParamId.IsParamIdManual;
+            copy.Type = this.ParamId.Type;
+            return copy;
+        }
+
+        #endregion Selection
     }
 
     /// <summary>
